A nutritional supplement's description can be set to any length, but the column only holds 200 characters. An over-long description is accepted without complaint, the object reports the change, and the row only fails later when changes are submitted, far from where the bad value came in. The description should be rejected as soon as it is assigned, leaving the object unchanged.

The strDescripcion property is mapped to a column declared as NVarChar(200) NOT NULL. The setter only checks that the new value differs from the stored one. It then raises PropertyChanging, stores the string and raises PropertyChanged. Nothing compares the length with the column size. LINQ to SQL does not enforce DbType lengths on its own, so a 250-character description sits in the entity as if it were valid. The failure only shows up when SubmitChanges sends the insert or update and SQL Server refuses to truncate the value. By then the change tracker holds the entity as modified, and any other pending changes in the same submit are rolled back with it. The error also points at the database call instead of the assignment that caused it.

The description is assigned directly on the entity in several places. Some are in business logic, and some are in web pages that copy free text from a form into it. So a check in one caller would leave the others open. The entity is the one spot every path goes through, and the column size is written right here in its mapping. I put the limit in a private constant beside the backing field and check it in the setter. I considered trimming over-long text to 200 characters, but that silently loses what the user typed. An exception at the assignment is the honest result and is easy to turn into a form message.

The check runs inside the existing inequality branch and before SendPropertyChanging. A rejected value therefore leaves the field as it was and raises no change events, and the change tracker never sees the entity as modified. Null passes through as today. The column is CanBeNull=false, but one business-layer caller copies the current null back onto a new object when the input is null. Refusing null here would be a separate change the task does not ask for. The exception is an ArgumentException naming "value", which is what a property setter conventionally throws. A value of exactly 200 characters is still accepted, because the condition is strictly greater than the limit.

Take a description of 250 characters assigned to a fresh object. Today it is stored, PropertyChanged fires with "strDescripcion", and the problem appears only at submit. With the check, the setter throws at once, _strDescripcion keeps its previous value (null on a new object), and no event is raised. A description of 200 characters, or a short one such as "Proteína", behaves exactly as before. The other string columns, the NVarChar(50) user fields, are left alone, since they are filled from login names rather than free text.

A test should assign strings of 200 and 201 characters and confirm the first is stored and the second throws. It should also check that after the failure the property still returns the earlier value and that no PropertyChanging or PropertyChanged handler ran. The pages that assign user text to strDescripcion will probably need to catch the exception or limit the input length. That still has to be checked there.

@@ -31,6 +31,11 @@
 		
 		private string _strDescripcion;
 		
+		/// <summary>
+		/// Maximum length of strDescripcion, matching the NVarChar(200) column it is mapped to.
+		/// </summary>
+		private const int intLongitudMaximaDescripcion = 200;
+		
 		private int _intEmpresa;
 		
 		private bool _bitActivo;
@@ -78,6 +83,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A value longer than the column allows is rejected here with an ArgumentException, before
+		/// any change notification, instead of failing later when changes are submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_strDescripcion", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string strDescripcion
 		{
@@ -89,6 +98,10 @@
 			{
 				if ((this._strDescripcion != value))
 				{
+					if (((value != null) && (value.Length > intLongitudMaximaDescripcion)))
+					{
+						throw new ArgumentException(String.Format("The description cannot exceed {0} characters; {1} were given.", intLongitudMaximaDescripcion, value.Length), "value");
+					}
 					this.SendPropertyChanging();
 					this._strDescripcion = value;
 					this.SendPropertyChanged("strDescripcion");
